The rate check on the exchange charge input is incomplete. For stamp duty it tells the user that the BM value must be between 0 and 100, yet a negative rate is accepted, and an empty rate ends in a cast exception instead of a message. The user also learns about the limit only after pressing OK.

A stamp duty rate should have to be present, numeric and from 0 to 100, both ends included, with a clear message and the cursor back on the rate when it is refused. The allowed range, or what is wrong, should show beside the input while typing. Other charge types keep accepting any rate.

The present check in ViewExchangeChargeDetailInput_BeforeOK runs only for rows whose charge type equals AppConstants.CHARGE_STAMP_DUTY, and it asks a single question: is the rate, cast to decimal, greater than 100. The message it shows promises more than that, since it says the value must be between 0 and 100. The lower end of that promise is never tested.

Take a stamp duty row with a rate of -5. Today the comparison is -5 > 100, which is false, so no message appears and this handler lets OK go ahead. With the new check, -5 is below the minimum, the user sees "BM value must be between 0 and 100", and OK is cancelled. A rate of 150 on the same row is refused both today and afterwards, with the same wording.

The second weakness is the cast itself. If the rate is left empty, the row most likely holds DBNull, and unboxing that to decimal throws InvalidCastException before any message can be shown. The existing comment says as much. The same happens for a column that holds a perfectly good number in another type, such as an int of 50. Under the new check the DBNull case produces "BM value is required for stamp duty", and the int of 50 is read as 50 and accepted.

The third point is timing. The view has a DataRowChanged handler with an empty body and gives no sign of the limit until OK is pressed. Whether a limit applies at all depends on what stands in another box, the charge type, so a user cannot guess it from the rate field alone. I want a small label under the rate that states the range for stamp duty and turns into the problem text when the typed rate is wrong.

I want the label and the OK check to give the same verdict, so both go through one method, getRateProblem, which takes a charge type and a rate and returns the problem text or null. The rate parameter is an object because the label passes the text of the box and the OK handler passes the column value. Two separate checks would be shorter at first, but they would be free to drift apart, and a message that disagrees with its own comparison is the very fault I am repairing.

The alternative the code suggests is to widen the condition in place, adding a lower bound and a DBNull test around the cast. That would cover the saving side, but it leaves the late feedback as it is and gives the label nothing to reuse. Blocking bad keystrokes in the text box is another option. I reject it because a half-typed value such as a lone minus sign or decimal separator is a normal intermediate state, and because the charge type can change after the rate is typed.

For reading the value I convert it to text in the current culture and parse it with the same culture. That one route serves decimal, integer and floating point column values as well as typed text. I allow an exponent because a very small double can turn into text such as 1E-05. I also allow thousands separators, which is how decimal parsing behaves by default, so the label should be no stricter than an ordinary conversion of the same text.

The OK check keeps reading the row, not the text boxes, because the row is what gets saved. The label is only advice. If the binding formats the rate in some unusual way, the label could at worst show a wrong hint, and it can never stop a save. I assume that the charge type box shows the same code that the row stores; it is bound directly to that column, so this is probably right, but it should be confirmed on screen.

An empty rate needs different treatment in the two places. On a fresh stamp duty row the user simply has not reached the field yet, and a red complaint there would be noise, so the label shows "Allowed: 0 to 100" in grey. Pressing OK with the rate still empty is a real omission and gets the required message. Text made of spaces counts as empty in both cases.

The label has to follow three things: the rate text, the charge type text and the row. TextChanged on both boxes covers typing and whatever the binding writes into them. Moving to a row with identical or empty texts raises no TextChanged, so the empty DataRowChanged handler finally gets a job and sets the label as well. I attach the text handlers in the constructor alongside the other events, so setting up the controls does not trigger them.

For any charge type other than stamp duty the label is hidden and getRateProblem returns null straight away. A rate of 150, a negative rate or an empty one therefore passes this handler for those types just as it does now. I do not want to invent limits for them, since nothing in this check says what they would be. Comparison of the charge type stays exact, as it is today.

One consequence deserves attention: a stamp duty row that already carries a negative rate can no longer be confirmed in this view until the rate is corrected. That follows from the range the message has always stated, so I consider it wanted. After a refusal I also put the focus on the rate box, because the message box otherwise leaves the user to find the field again.

The limits become two decimal constants, and both the message and the hint are built from them. They format as 0 and 100, so the familiar text comes out unchanged. The label sits below the rate box, starting at the same left edge. The height of the dialog that hosts this view is probably enough for one more line, but that has to be checked by opening it. The comments that describe the empty handler, the cast and the check above 100 only stop being true, so they need rewording too.

Tests should pin the boundaries for stamp duty: 0 and 100 accepted, -0.01 and 100.01 refused with the range message, DBNull refused with the required message, and no exception in any of these. A non-stamp-duty row with 150 and one with DBNull should both get through. For the label, typing 150 should show the range message, correcting it to 15 should bring back the grey hint, and changing the charge type away from stamp duty should hide it.

@@ -2,11 +2,13 @@
  * Input view for an exchange charge row: exchange code, charge type and rate are bound to row
  * columns, while a contract type combo is filled from a fixed three-item list that the layout does
  * not bind. ProductSubType reads and sets that combo, giving other code a string form of the
- * selected contract type. Exchange code and charge type are locked as key fields, and OK cancels
- * when the page has no new row or when a stamp duty rate is over 100.
+ * selected contract type. Exchange code and charge type are locked as key fields. A stamp duty
+ * rate has to be a number from 0 to 100: a hint under the rate follows what is typed, and OK
+ * cancels when the page has no new row or when a stamp duty rate is missing or out of range.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using lib.ui.appform;
 using lib.ui.form;
@@ -20,6 +22,10 @@
 {
   public partial class ViewExchangeChargeDetailInput : UIDetailDataRowInputView
   {
+    // Both ends of the range are accepted. It applies to stamp duty rows only.
+    private const decimal STAMP_DUTY_RATE_MIN = 0;
+    private const decimal STAMP_DUTY_RATE_MAX = 100;
+
     /// <summary>
     /// Reading and setting are not symmetric: the getter returns the selected item's toString,
     /// while the setter takes a position, so with the list Cash, Futures, Options, setting "3"
@@ -46,7 +52,10 @@
       InitializeComponent();
       this.ProtectKeyFields += this.ViewExchangeChargeDetailInput_ProtectKeyFields;
       this.DataRowChanged += this.ViewExchangeChargeDetailInput_DataRowChanged;
-      // DataRowChanged is hooked here, but its handler is empty.
+      // The rate hint depends on the charge type and the rate, so it follows both boxes as well
+      // as a change of row.
+      this.txtCommType.TextChanged += this.rateInput_TextChanged;
+      this.txtCommissionRate.TextChanged += this.rateInput_TextChanged;
       this.BeforeOK += this.ViewExchangeChargeDetailInput_BeforeOK;
     }
 
@@ -59,14 +68,18 @@
     
     private void ViewExchangeChargeDetailInput_DataRowChanged(object sender, EventArgs e)
     {
+      // A row with the same texts as the last one raises no TextChanged, so set the hint here too.
+      this.showRateHint();
     }
       
     /// <summary>
-    /// Only stamp duty rows are range checked, and only for values above 100.
+    /// Only stamp duty rows are checked: the rate has to be present, numeric and within the range.
+    /// The hint is advice; this check on the row is what stops a bad rate from being saved.
     /// </summary>
     private void ViewExchangeChargeDetailInput_BeforeOK(object sender, EventArgs e)
     {
       DataRow _dr;
+      String _problem;
 
       // Get data
       _dr = this.getPage().getNewData();
@@ -78,17 +91,85 @@
       
       // Other charge types save with any rate; for example, a rate of 150 passes unless the type
       // is stamp duty.
-      if (_dr[AppConstants.FIELD_COMM_TYPE].ToString() == AppConstants.CHARGE_STAMP_DUTY)
-      {
-        // Exactly 100 is accepted, and the cast throws if the rate column is DBNull or not
-        // decimal.
-        if ((decimal)_dr["commission_rate"] > 100)
-        {
-          InfoMessageBox("BM value must be between 0 and 100");
-          e.Cancel();
-          return;
-        }
-      }
+      _problem = getRateProblem(_dr[AppConstants.FIELD_COMM_TYPE].ToString(), _dr["commission_rate"]);
+      if (_problem != null)
+      {
+        InfoMessageBox(_problem);
+        e.Cancel();
+        this.txtCommissionRate.Focus();
+        return;
+      }
+    }
+
+    private void rateInput_TextChanged(object sender, EventArgs e)
+    {
+      this.showRateHint();
+    }
+
+    /// <summary>
+    /// Shows the allowed range while a stamp duty rate is empty or valid, and otherwise what is
+    /// wrong with it. Hidden for every other charge type, since those have no limit.
+    /// </summary>
+    private void showRateHint()
+    {
+      String _commType = this.txtCommType.Text;
+      String _rate = this.txtCommissionRate.Text;
+      String _problem = null;
+
+      if (!isStampDuty(_commType))
+      {
+        this.lblRateHint.Visible = false;
+        return;
+      }
+
+      // A rate that is not typed yet is no mistake here; OK still asks for it.
+      if (!isMissingRate(_rate))
+      {
+        _problem = getRateProblem(_commType, _rate);
+      }
+
+      this.lblRateHint.Text = _problem ?? String.Format("Allowed: {0} to {1}", STAMP_DUTY_RATE_MIN, STAMP_DUTY_RATE_MAX);
+      this.lblRateHint.ForeColor = _problem == null ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Firebrick;
+      this.lblRateHint.Visible = true;
+    }
+
+    private static bool isStampDuty(String commType)
+    {
+      return commType == AppConstants.CHARGE_STAMP_DUTY;
+    }
+
+    private static bool isMissingRate(object rate)
+    {
+      return rate == null || rate == DBNull.Value || rate.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the message for a rate that the charge type does not allow, or null when the rate
+    /// is fine. The rate may be a column value or typed text.
+    /// </summary>
+    private static String getRateProblem(String commType, object rate)
+    {
+      decimal _value;
+
+      if (!isStampDuty(commType))
+      {
+        return null;
+      }
+      if (isMissingRate(rate))
+      {
+        return "BM value is required for stamp duty";
+      }
+      // Going through text lets any numeric column type pass; small doubles need the exponent.
+      if (!decimal.TryParse(Convert.ToString(rate, CultureInfo.CurrentCulture),
+        NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out _value))
+      {
+        return "BM value must be a number";
+      }
+      if (_value < STAMP_DUTY_RATE_MIN || _value > STAMP_DUTY_RATE_MAX)
+      {
+        return String.Format("BM value must be between {0} and {1}", STAMP_DUTY_RATE_MIN, STAMP_DUTY_RATE_MAX);
+      }
+      return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -116,6 +197,7 @@
             this.txtCommType = new lib.ui.control.UITextBox();
             this.uiWinContractType = new lib.ui.control.UIWinCombo();
             this.txtCommissionRate = new lib.ui.control.UITextBox();
+            this.lblRateHint = new System.Windows.Forms.Label();
             //
             // txtExchangeCode
             //
@@ -151,6 +233,14 @@
             this.Controls.Add(new System.Windows.Forms.Label() { Text = "Rate", Location = new System.Drawing.Point(12, 99), AutoSize = true });
             this.Controls.Add(this.txtCommissionRate);
             this.dataRowHandler.bind("commission_rate", this.txtCommissionRate);
+            //
+            // lblRateHint
+            //
+            this.lblRateHint.Name = "lblRateHint";
+            this.lblRateHint.Location = new System.Drawing.Point(140, 122);
+            this.lblRateHint.AutoSize = true;
+            this.lblRateHint.Visible = false;
+            this.Controls.Add(this.lblRateHint);
             this.txtExchangeCode.lookupKey = "TRADING_EXCHANGE";
             this.uiWinContractType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.uiWinContractType.DataSource = new AppConstants.CONTRACT_TYPE[] { new AppConstants.CONTRACT_TYPE("1", "Cash"), new AppConstants.CONTRACT_TYPE("2", "Futures"), new AppConstants.CONTRACT_TYPE("3", "Options") };
@@ -167,6 +257,7 @@
     private lib.ui.control.UITextBox txtCommType;
     private lib.ui.control.UIWinCombo uiWinContractType;
     private lib.ui.control.UITextBox txtCommissionRate;
+    private System.Windows.Forms.Label lblRateHint;
     #endregion
   }
 }
